Building an EmptyAbstractSourceMapper from an ICriteria only works well for a root criteria opened by class. A criteria nested under another one fails with a NullReferenceException, and one opened by entity name leaves the mapper with no type at all. Even in the good case, the base class is told the type of the criteria object instead of the entity. Nested criteria and criteria opened by a class's full name should yield the mapped entity type, and the base class should receive that same type. If no entity can be determined, a root criteria should behave as it does now.

The criteria constructor does two separate things with its argument. For the base constructor it casts to CriteriaImpl and calls GetType, and for the fields it asks GetRootEntityTypeIfAvailable. The two answers describe different things. A criteria opened on a Customer class hands typeof(CriteriaImpl) to the base twice, while baseClassType and alternativeClassType hold typeof(Customer). The constructor taking a Type passes the same entity type to both, so the two ways of building this mapper disagree about what the base is told.

The cast is also what breaks nested criteria. In NHibernate, calling CreateCriteria on an existing criteria to join an association returns a CriteriaImpl.Subcriteria, which implements ICriteria but is not a CriteriaImpl. The as cast gives null, and GetType on null throws before the body runs. Nothing about the mapping needs that cast, since a nested criteria still belongs to a query with one root entity.

The third gap is the entity name. NHibernate lets a session open a criteria with a string, and in that case GetRootEntityTypeIfAvailable has no class to report and returns null. Today both fields then silently end up null, so a mapper that is meant to map a type onto itself has no type. The root criteria does still carry the name in EntityOrClassName, and for an ordinary mapped class that name is the full name of the class, so the information is there to be used.

I want one place that answers which entity a criteria is about, and both the base call and the fields should use its answer. A C# constructor cannot compute a local before calling base, so I have the public criteria constructor delegate to a private one that takes the resolved type. The alternative of calling the lookup twice inside the base arguments and again in the body would work, but it repeats the search and invites the two answers to drift apart again. Simply swapping the cast for criteria.GetType() would stop the exception yet still describe the criteria object to the base, so it fixes too little.

The lookup climbs from a Subcriteria through Parent until it reaches something else, then asks that root for its type. Only if the root reports nothing and is a CriteriaImpl does it turn to the name. I considered asking the session factory for the mapped class, but that ties this class to the session and to metadata members that differ between NHibernate versions. Searching the loaded assemblies for the full name needs only the standard library, and a class NHibernate has mapped is already loaded.

A name search can be ambiguous, because the same full name may exist in two loaded assemblies. Picking the first would make the result depend on load order, so I treat two matches as no match. Names containing a comma are not searched either: Assembly.GetType does not accept assembly-qualified names, and a comma can only mean that or a closed generic. A custom entity name that matches no class also finds nothing. In all of these cases the fields stay null as they are now.

For the unresolved case the base still needs a value. It receives the criteria's runtime type, which for a root CriteriaImpl is exactly what it gets today, so the base constructor never starts seeing null from this path. A null criteria still ends in a NullReferenceException, now raised when the lookup asks the root for its type.

Taking concrete inputs, a criteria opened with "Shop.Customer" currently gives the base typeof(CriteriaImpl) and leaves both fields null; with one loaded class of that name, the base and both fields get typeof(Shop.Customer). A Subcriteria for Orders beneath a root opened on typeof(Customer) throws today and afterwards yields typeof(Customer) everywhere, not the order type, because the mapper describes the root entity of the query. The Type constructor is not involved and keeps its behaviour.

ICriteriaTransFormer builds the mapper straight from a criteria, so it picks all this up without changing its call. What still has to be checked is whether the base class does anything with its arguments beyond keeping them, since it now sees entity types where it used to see CriteriaImpl. Tests should pin a class-opened root, a criteria nested two levels deep, a name that matches one class, and a name that matches none, checking getTargetType and getSourceType each time. The descriptions at the top of the class and on the constructor also need to match the new rules.

@@ -2,17 +2,20 @@
  * Maps an entity type onto itself, so nothing is translated: the source and target types are the
  * same, a requested alternative column comes back with the same name and aggregation, no filters
  * are added, removed or required, and the integrity check passes. The type comes either from the
- * Type constructor or from an ICriteria's root entity type.
+ * Type constructor or from an ICriteria, root or nested: the root entity type it reports or, when
+ * it was opened by entity name only, the single loaded class with that full name.
  */
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Impl;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Zalmevan.ProductCore.IntelligentPersistentMappingEngine.NewEngine
 {
     public class EmptyAbstractSourceMapper : AbstractSourceMapper
     {
+        // Both fields are null when the entity behind a criteria could not be determined.
         public Type baseClassType;
         public Type alternativeClassType;
         public EmptyAbstractSourceMapper(Type baseClassType):base(baseClassType, baseClassType) {
@@ -20,14 +23,15 @@
             this.alternativeClassType = baseClassType;
         }
         /// <summary>
-        /// The base constructor receives the runtime type of the criteria implementation, while the
-        /// fields hold the root entity type; a criteria that is not a CriteriaImpl makes the cast
-        /// null, and GetType throws before the body runs.
+        /// Accepts a root criteria or one nested under it; the mapper describes the root entity.
         /// </summary>
-        public EmptyAbstractSourceMapper(NHibernate.ICriteria criteria):base((criteria as CriteriaImpl).GetType(), (criteria as CriteriaImpl).GetType()) {
-            Type targetClass = criteria.GetRootEntityTypeIfAvailable();
-            this.baseClassType = targetClass;
-            this.alternativeClassType = targetClass;
+        public EmptyAbstractSourceMapper(NHibernate.ICriteria criteria):this(findEntityType(criteria), criteria.GetType()) {
+        }
+
+        // Without an entity type the base constructor receives the criteria's runtime type instead.
+        private EmptyAbstractSourceMapper(Type entityType, Type criteriaType):base(entityType ?? criteriaType, entityType ?? criteriaType) {
+            this.baseClassType = entityType;
+            this.alternativeClassType = entityType;
         }
 
         public override Type getTargetType()
@@ -72,5 +76,42 @@
         {
             return null;
         }
+
+        private static Type findEntityType(ICriteria criteria)
+        {
+            ICriteria root = criteria;
+            while (root is CriteriaImpl.Subcriteria)
+            {
+                root = ((CriteriaImpl.Subcriteria)root).Parent;
+            }
+            Type entityType = root.GetRootEntityTypeIfAvailable();
+            CriteriaImpl namedRoot = root as CriteriaImpl;
+            if (entityType == null && namedRoot != null)
+            {
+                entityType = findTypeByEntityName(namedRoot.EntityOrClassName);
+            }
+            return entityType;
+        }
+
+        // Null when no loaded class has this full name, or when several assemblies have one.
+        private static Type findTypeByEntityName(string entityName)
+        {
+            // Assembly.GetType does not accept assembly-qualified names.
+            if (string.IsNullOrEmpty(entityName) || entityName.Contains(","))
+            {
+                return null;
+            }
+            Type match = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(entityName, false);
+                if (candidate != null && match != null)
+                {
+                    return null;
+                }
+                match = candidate ?? match;
+            }
+            return match;
+        }
     }
 }
